The import tests never check where the imported window ends. No source shift lies before the last day of the previous month or on today. No test shows that a stored history day keeps its minutes when the source disagrees. Every agreement points at one hard-wired centre. The only rerun repeats identical data, so it would miss a second run that fails to refresh a changed day or its evaluation.

I want cases for three behaviours the service depends on:
- both window bounds hold,
- each agreement gets its own trimmed centre,
- a rerun after the source changes updates the day and the evaluation in place without adding a row.

The first test seeds source shifts only for the days from PosledniDenMinule through Dnes minus one, the span it calls dnyOkna. It then reads back DPC_Odpracovano with den >= PosledniDenMinule. That proves the import takes the days inside the window. It cannot prove the window stops there: no source row sits on the day before the window or on today.

An import that also copied today's shift would pass every current assertion. So would one that overwrote history with the source value for the day before the window. The second test's comment says the import keeps history as it is. Nothing exercises that claim against a source that disagrees with the stored history.

The centre handling has a similar gap. Dohoda writes ixs_str as the literal 10. The only dbo.ipostr row is inserted inline in the first test, with the text 'S10 '. The Assert.All over the window rows therefore only shows that one centre is trimmed for everyone. A wrong join that gave every agreement the same centre would look identical. I cannot express two agreements on different centres without touching the helper.

The rerun check at the end of the first test runs the import a second time over unchanged data. It compares only row counts. The per-day values never change between runs, and DPC_Zamestnanec is never re-read. A second run that skipped days already stored, or kept a stale evaluation, would still leave the counts at the same number and at 2.

To cover the centres, Dohoda gains an optional ixsStr parameter, defaulting to 10 and passed as @p4. Every existing call keeps its meaning. Next to it I add a small Stredisko helper that inserts the dbo.ipostr row. The first test switches its inline insert to Stredisko(10, "S10 "), and its trailing-space comment stays true.

The Dohoda summary currently says ixs_str 10 points at the centre row that the first test inserts. That stops being accurate, so I reword it to say the default 10 points at a centre added through Stredisko. The file header now also mentions centres and a source changing between runs.

Reading back the window is done inline in the first test, together with a lambda that formats each row as osCislo|den|odpracovano|platnostDo. The new tests need the same read and the same format, sometimes from an earlier start day. I pull both into helpers. Dny(DateTime od) runs the same SELECT with den >= @p0 and the same ordering. Den(object[]) produces the same pipe-joined string.

The first test then reads Dny(PosledniDenMinule) and compares against okno.Select(Den). The query and the formatted strings are exactly what they were, so its assertions do not loosen. Den casts platnostDo to DateTime. The read-error test stores a null there, but it never goes through Den, so that is fine.

The window test seeds one agreement W1 over PrvniDen minus 100 to PrvniDen plus 200, so its limit is again 860 h. It adds three model-213 shifts of 240 minutes: one the day before the window, one on PosledniDenMinule and one on Dnes. It also stores 60 minutes for the day before the window. Reading Dny(od) must give exactly two rows: the day before at 60 and PosledniDenMinule at 240, both with @do.

Under the present lines nothing fails if today's shift is imported, because no test seeds one. Under the new test, such an import adds a third row and the sequence comparison breaks. The evaluation pins the same thing from the other side. 1 h plus 4 h over two days is a daily average of 2.5, which the existing R5 case places at level 1, with 855 h left. If today's 4 h were counted, the total would be 9 h and the average 3, which R4 shows is level 3.

Today can never coincide with the window start. PosledniDenMinule is strictly before PrvniDen, which is never after Dnes. On the first day of a month the window is a single day and the test still holds. I use od as the lower bound for Dny rather than a minimum date, so no out-of-range datetime parameter reaches SQL Server.

The centre test adds centre 10 as 'S10 ' and centre 20 as 'S20  ' with two trailing spaces. A1 is on the default centre and B1 on 20, and each has one shift on PosledniDenMinule. The window rows must come back as A1 then B1 with S10 and S20. This shows that the centre is looked up per agreement and that trimming is not a one-character special case.

I considered also checking an agreement whose centre row is missing. The existing tests never state whether such an agreement is skipped or imported without a centre. I would be inventing behaviour, so I leave that out.

The rerun test seeds A1 with one stored history day of 120 minutes and one source shift of 120 minutes on PosledniDenMinule. After the first run the single evaluation is 2 h average, 4 h total, 856 h remaining, level 1. I then update dbo.ipodensmen to 240 minutes through Databaze.Proved with no parameters, as the file already does for the centre insert, and run again.

The window must now read A1 at 240 exactly once. The evaluation must still be a single row, now at 3 h average, 6 h total, 854 h remaining and level 3. Vyhodnoceno().Single() enforces the single row, so a second record or a stale one both fail.

This is the same replace-instead-of-duplicate rule the first test shows for the 200-minute day. It now holds on a rerun, and it covers the evaluation table too. Runs that leave the data untouched keep being covered by the existing count checks.

New tests all start with Vyprazdnit and derive their dates from PrvniDen, PrvniDenMinule, PosledniDenMinule and Dnes, like the others, so they move with the run date. Every expected limit follows from the 301-day agreement at 860 h. Every expected level comes from averages the existing cases already tie to a level.

@@ -1,8 +1,9 @@
 /*
  * Checks the attendance import end to end against two databases. Each test empties the source
  * tables in Ipo, the stored days and evaluations in HrlGlobal, and the log. It then seeds
- * agreements, shifts or already stored days through the insert helpers, runs Sluzba.ImportDochazky
- * once or twice, and reads DPC_Odpracovano, DPC_Zamestnanec or the log back. All dates are derived
+ * centres, agreements, shifts or already stored days through the insert helpers, runs
+ * Sluzba.ImportDochazky once or twice, possibly changing the source in between, and reads
+ * DPC_Odpracovano, DPC_Zamestnanec or the log back. All dates are derived
  * from today, so the window of imported days and every period boundary move with the run date, and
  * the expected values are computed the same way. Failure tests expect a logged message and
  * untouched tables rather than an exception.
@@ -55,13 +56,22 @@
 
         /// <summary>
         /// Adds a source agreement. ixsRef ties it to the shifts of Smena, oc becomes osCislo, and
-        /// a null platnost_do marks it as open-ended. ixs_str 10 points at the centre row that the
-        /// first test inserts into dbo.ipostr.
-        /// </summary>
-        private static void Dohoda(int ixsRef, string oc, DateTime platnostOd, DateTime? platnostDo)
-        {
-            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.iporef (ixs_ref, oc, prijmeni, jmeno, platnost_od, platnost_do, ixs_str) VALUES (@p0, @p1, 'Příjmení', 'Jméno', @p2, @p3, 10)",
-                ixsRef, oc, platnostOd, platnostDo);
+        /// a null platnost_do marks it as open-ended. ixsStr, 10 by default, points at a centre
+        /// row that the test adds to dbo.ipostr through Stredisko.
+        /// </summary>
+        private static void Dohoda(int ixsRef, string oc, DateTime platnostOd, DateTime? platnostDo, int ixsStr = 10)
+        {
+            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.iporef (ixs_ref, oc, prijmeni, jmeno, platnost_od, platnost_do, ixs_str) VALUES (@p0, @p1, 'Příjmení', 'Jméno', @p2, @p3, @p4)",
+                ixsRef, oc, platnostOd, platnostDo, ixsStr);
+        }
+
+        /// <summary>
+        /// Adds a source centre without a parent. The text is stored as given, so trailing spaces
+        /// stay in the source and the import has to trim them.
+        /// </summary>
+        private static void Stredisko(int ixsStr, string text)
+        {
+            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.ipostr (ixs_str, str_text, ixs_strparent, haschildren) VALUES (@p0, @p1, NULL, 0)", ixsStr, text);
         }
 
         /// <summary>
@@ -106,6 +116,24 @@
             return Databaze.Nacti(Databaze.HrlGlobal, "SELECT osCislo FROM " + tabulka).Count;
         }
 
+        /// <summary>
+        /// Reads the stored days from a given day on, sorted by osCislo and day: osCislo, den,
+        /// odpracovano, platnostDo, stredisko.
+        /// </summary>
+        private static List<object[]> Dny(DateTime od)
+        {
+            return Databaze.Nacti(Databaze.HrlGlobal, "SELECT osCislo, den, odpracovano, platnostDo, stredisko FROM DPC_Odpracovano WHERE den >= @p0 ORDER BY osCislo, den", od);
+        }
+
+        /// <summary>
+        /// Formats a row of Dny as osCislo|den|odpracovano|platnostDo, the form the expected
+        /// sequences are written in. The row must have a platnostDo.
+        /// </summary>
+        private static string Den(object[] radek)
+        {
+            return radek[0] + "|" + ((DateTime)radek[1]).ToShortDateString() + "|" + radek[2] + "|" + ((DateTime)radek[3]).ToShortDateString();
+        }
+
         [Fact]
         public void PrevezmeDnyZDochazkyAVyhodnotiObdobi()
         {
@@ -115,7 +143,7 @@
             DateTime odA = PrvniDen.AddDays(-100), doA = PrvniDen.AddDays(200), odB = PrvniDen.AddDays(-30), otevrena = new DateTime(9999, 12, 31);
             // The centre text carries a trailing space; the stredisko assertion below expects S10,
             // so the import must trim it.
-            Databaze.Proved(Databaze.Ipo, "INSERT INTO dbo.ipostr (ixs_str, str_text, ixs_strparent, haschildren) VALUES (10, 'S10 ', NULL, 0)");
+            Stredisko(10, "S10 ");
             Dohoda(1, "A1", odA, doA);
             Dohoda(2, "B1", odB, null);
             Dohoda(3, "C1", odA, doA);
@@ -143,13 +171,13 @@
 
             // Reads back only the window; the older history rows are left out here and show up
             // again in the totals below.
-            var okno = Databaze.Nacti(Databaze.HrlGlobal, "SELECT osCislo, den, odpracovano, platnostDo, stredisko FROM DPC_Odpracovano WHERE den >= @p0 ORDER BY osCislo, den", PosledniDenMinule);
+            var okno = Dny(PosledniDenMinule);
             var ocekavano = Enumerable.Range(0, dnyOkna).Select(i => "A1|" + PosledniDenMinule.AddDays(i).ToShortDateString() + "|240|" + doA.ToShortDateString())
                 .Concat(new[] { "B1|" + PosledniDenMinule.ToShortDateString() + "|120|" + otevrena.ToShortDateString() });
             // The exact sequence proves four things: every window day of A is at 240 minutes, B
             // has its single day with the open end date, C and D1 have no rows, and the changed
             // day has no duplicate.
-            Assert.Equal(ocekavano, okno.Select(r => r[0] + "|" + ((DateTime)r[1]).ToShortDateString() + "|" + r[2] + "|" + ((DateTime)r[3]).ToShortDateString()));
+            Assert.Equal(ocekavano, okno.Select(Den));
             Assert.All(okno, r => Assert.Equal("S10", r[4]));
 
             // A: one period (agreement of 301 days), 9 + dnyOkna days of 4 h, so a weekly average of 28 h.
@@ -171,6 +199,60 @@
             ImportOpravneniTalberel.Sluzba.ImportDochazky();
             Assert.Equal(odpracovano, Pocet("DPC_Odpracovano"));
             Assert.Equal(2, Pocet("DPC_Zamestnanec"));
+        }
+
+        [Fact]
+        public void PrevezmeJenDnyOknaAHistoriiNecha()
+        {
+            Vyprazdnit();
+            // od..do is 301 days again, so the limit is 860 h.
+            DateTime od = PrvniDen.AddDays(-100), @do = PrvniDen.AddDays(200);
+            Stredisko(10, "S10 ");
+            Dohoda(1, "W1", od, @do);
+            // The source also reports the day before the window and today; neither belongs to
+            // the window, which ends with yesterday.
+            Smena(1, PosledniDenMinule.AddDays(-1), 240, 213);
+            Smena(1, PosledniDenMinule, 240, 213);
+            Smena(1, Dnes, 240, 213);
+            // The stored day before the window disagrees with the source and must keep its 60
+            // minutes.
+            Ulozeno("W1", od, @do, PosledniDenMinule.AddDays(-1), 60);
+
+            ImportOpravneniTalberel.Sluzba.ImportDochazky();
+
+            // Only the kept history day and the single window day; today has no row.
+            var ocekavano = new[]
+            {
+                "W1|" + PosledniDenMinule.AddDays(-1).ToShortDateString() + "|60|" + @do.ToShortDateString(),
+                "W1|" + PosledniDenMinule.ToShortDateString() + "|240|" + @do.ToShortDateString(),
+            };
+            Assert.Equal(ocekavano, Dny(od).Select(Den));
+            // 1 h and 4 h over two days give a daily average of 2.5 h at level 1; today's 4 h
+            // would have raised it to 3 h and level 3.
+            var vysledek = Vyhodnoceno();
+            Assert.Single(vysledek);
+            Zaznam(vysledek[0], "W1", od, @do, 2.5, 5, 860 - 5, 1);
+        }
+
+        [Fact]
+        public void KazdaDohodaDostaneSvojeOrezaneStredisko()
+        {
+            Vyprazdnit();
+            DateTime od = PrvniDen.AddDays(-100), @do = PrvniDen.AddDays(200);
+            // Two centres, the second with two trailing spaces.
+            Stredisko(10, "S10 ");
+            Stredisko(20, "S20  ");
+            Dohoda(1, "A1", od, @do);
+            Dohoda(2, "B1", od, @do, 20);
+            Smena(1, PosledniDenMinule, 240, 213);
+            Smena(2, PosledniDenMinule, 120, 214);
+
+            ImportOpravneniTalberel.Sluzba.ImportDochazky();
+
+            // Each agreement carries the trimmed text of its own centre.
+            var okno = Dny(PosledniDenMinule);
+            Assert.Equal(new[] { "A1", "B1" }, okno.Select(r => (string)r[0]));
+            Assert.Equal(new[] { "S10", "S20" }, okno.Select(r => (string)r[4]));
         }
 
         [Fact]
@@ -303,5 +385,30 @@
             Assert.Equal(1, Pocet("DPC_Odpracovano"));
             Assert.Equal(0, Pocet("DPC_Zamestnanec"));
         }
+
+        [Fact]
+        public void DalsiBehPrepocitaZmenenyDenIVyhodnoceni()
+        {
+            Vyprazdnit();
+            DateTime od = PrvniDen.AddDays(-100), @do = PrvniDen.AddDays(200);
+            Stredisko(10, "S10 ");
+            Dohoda(1, "A1", od, @do);
+            Smena(1, PosledniDenMinule, 120, 213);
+            Ulozeno("A1", od, @do, PosledniDenMinule.AddDays(-1), 120);
+
+            ImportOpravneniTalberel.Sluzba.ImportDochazky();
+
+            // Two days of 2 h give a daily average of 2 h at level 1.
+            Zaznam(Vyhodnoceno().Single(), "A1", od, @do, 2, 4, 860 - 4, 1);
+
+            // The source now reports 240 minutes for the same window day.
+            Databaze.Proved(Databaze.Ipo, "UPDATE dbo.ipodensmen SET odprac = 240 WHERE ixs_ref = 1");
+            ImportOpravneniTalberel.Sluzba.ImportDochazky();
+
+            // The window day is replaced, not duplicated.
+            Assert.Equal(new[] { "A1|" + PosledniDenMinule.ToShortDateString() + "|240|" + @do.ToShortDateString() }, Dny(PosledniDenMinule).Select(Den));
+            // 2 h and 4 h now average 3 h a day at level 3, and the period keeps a single record.
+            Zaznam(Vyhodnoceno().Single(), "A1", od, @do, 3, 6, 860 - 6, 3);
+        }
     }
 }
